A ranged enemy that has its target in range and in sight always stops dead, however close the target is. A player can walk right up to a drone and it stands there, so rushing it is always the best answer. I want a per-enemy option to make a drone back away when its target gets too close, still facing it. Designers need to set the distance, the backing speed, how far from its starting spot it may be pushed, and whether it keeps firing meanwhile. Enemies that leave the option unset must behave exactly as now.

The gap sits in the branch of UpdateAction that handles a target within attackRange and in line of sight. That branch sets shouldMove to false and goes on to aim and fire. Nothing there distinguishes a target ninety units away from one standing two units away. With the default attackRange of 100, a drone that sees its target essentially never moves again until the target leaves range or sight.

The second half of the cause is in UpdateVelocity. When shouldMove is true, the only acceleration it knows is along transform.forward, capped at maxSpeed. So even if UpdateAction wanted distance, it has no way to ask for it: setting shouldMove would drive the drone into the target. The feature therefore needs two things, a decision to retreat and a movement direction that is separate from facing.

I considered turning the drone around and using the existing forward acceleration. That would be the smallest change, but the aim test compares the direction to the target with transform.forward, so a drone that turned its back could no longer pass it. A ranged enemy that stops being a threat whenever it is approached is worse than one that stands still. Backing away while facing the target keeps the aiming code valid as it is.

For the direction itself, the negative of transform.forward is tempting, but it is only right once the drone already faces the target. If the target is behind it, moving backwards means moving closer. I use the opposite of the horizontal vector to the target, which UpdateAction already has to hand. The one case where that fails is a target at exactly the same horizontal position, because the normalized vector is then zero; there I fall back to backing away from the facing direction so the drone still goes somewhere.

A single threshold would make the drone twitch: one step outside the distance it brakes, one step by the player and it moves again. So a retreat that is already running aims for retreatDistance plus a margin. Take retreatDistance at 8 and the margin at 2. A target at 6 units gives a squared distance of 36 against 64, so the drone starts to back away; today it would simply set shouldMove to false. At 9 units the running retreat compares 81 with 100 and continues, and at 10.2 units, about 104 against 100, it stops. A drone that was not retreating and finds its target at 9 units compares 81 with 64 and holds its position.

That needs memory of the previous frame, but the flag must not linger. I read isRetreating into a local at the top of UpdateAction and clear it immediately, next to where shouldMove is reset. Every other path, such as heading home, chasing, or being off the ground, then sees it false without each having to clear it. Only the in-range branch can set it again.

There is a trap when the retreat distance is configured close to or above attackRange. The drone would back out of its own range, fall into the branch that closes in, and then repeat. I cap the wanted distance at 0.9 of attackRange. With attackRange 10 and retreatDistance 12, the drone wants 9 units rather than 12, so it settles where it can still shoot. The margin shrinks to nothing in that configuration, which I accept, since the setting itself is contradictory.

A drone that always yields can also be herded across a level. An optional leash measures the horizontal offset from startPosition. With a leash of 15 and the drone 15 units out, 225 against 225 meets the limit, and a retreat that leads further out is refused, so it stands and fights. I also check the sign of the dot product between that offset and the retreat direction: if backing away leads towards home, it remains allowed even beyond the leash. The drone can coast slightly past the limit while it brakes, which is harmless. I do not probe for ledges; the leash is what a designer has for a grounded drone near a drop.

Backing up at full speed would make a drone nearly impossible to catch, so the retreat gets its own cap, 5 by default against a maxSpeed of 10. I take the smaller of the two, so an enemy tuned to be slow never reverses faster than it advances. The cap applies for the whole retreat, which means a drone rushing in at 10 when a retreat begins drops to 5 at once and then reverses. I prefer that to a special case, because shedding forward speed is exactly what is wanted at that moment.

Whether it fires while backing away is a real difficulty knob, so it is a setting, on by default. When it is off, I gate the same condition that checks the aim angle. The consequence is that the burst and its cooldown are frozen during the retreat, and if the drone has not yet begun its engagement, the start delay only begins counting after it stops. An engagement that had already begun stays latched, so the drone can resume without a fresh delay. The field comments on startShooting and firingCooldownCountdown describe when those advance, so they have to say this too.

Compatibility matters because several enemies derive from this class. Some override UpdateAction, at least one of them calling UpdateVelocity itself, and others override UpdateVelocity and call the base. With isRetreating false, the movement direction is transform.forward and the limit is maxSpeed, which is what UpdateVelocity uses today. A subclass that replaces UpdateAction without calling the base never sets the flag, so it keeps that movement as well.

The default of 0 for retreatDistance makes the decision return before doing anything, and shouldMove then receives false, the same value as now. Existing prefabs carry no value for the new fields and should therefore take these defaults. A subclass that changes shouldMove after calling the base may interact with the retreat once a designer enables it on that enemy; that still has to be checked per enemy before turning it on.

I make the three helpers protected and virtual, in line with the other steps of this class. An enemy that wants to sidestep rather than back straight up can then replace the direction without copying UpdateVelocity. Movement is still applied through velocity, so I expect collisions to be handled as they are for forward movement.

Tests should first pin the unset case: a target at 2 units leaves shouldMove false. With the option on, they should cover starting below 8 units, continuing at 9, not starting at 9 from rest, and stopping past 10. Beyond that, I would check a target behind the drone, a leash that blocks outward but not homeward, the cap at 0.9 of attackRange, the reverse speed limit, and that no shot leaves while retreating with firing disabled. One more case is worth having: losing the target in mid-retreat must send the drone forward towards home, not backwards.

@@ -5,7 +5,8 @@
  * UpdateVelocity turns that decision into acceleration or drag, and UpdateAnimator derives walking
  * from the resulting velocity. Shooting comes in bursts: after a start delay it fires at most once
  * per firingInterval for firingDuration seconds, then cools down. The visibility callbacks turn
- * the animator and weapon off while the enemy is unseen.
+ * the animator and weapon off while the enemy is unseen. With retreatDistance set, a target that
+ * comes too close makes the drone back away while it keeps facing the target.
  */
 using UnityEngine;
 
@@ -23,8 +24,20 @@
 	protected bool shouldMove;
 
 	/// <summary>
-	/// Latched when the target first gets within range and angle, and cleared only when it leaves
-	/// range or sight, so startShootTime marks when the current engagement began.
+	/// True while the drone backs away from a target that came too close. Cleared at the start of
+	/// every UpdateAction and set again only by UpdateRetreat.
+	/// </summary>
+	protected bool isRetreating;
+
+	/// <summary>
+	/// Unit vector pointing away from the target. Only meaningful while isRetreating is true.
+	/// </summary>
+	protected Vector3 retreatDirection;
+
+	/// <summary>
+	/// Latched when the target first gets within range and angle while the drone may fire, and
+	/// cleared only when it leaves range or sight, so startShootTime marks when the current
+	/// engagement began.
 	/// </summary>
 	protected bool startShooting;
 
@@ -34,7 +47,8 @@
 
 	/// <summary>
 	/// Seconds of cooldown left after a burst. It only ticks down while the drone is aimed, in
-	/// range and past the start delay.
+	/// range and past the start delay, and it is frozen during a retreat when
+	/// canShootWhileRetreating is off.
 	/// </summary>
 	protected float firingCooldownCountdown;
 
@@ -69,6 +83,38 @@
 	public float firingDuration = 1.5f;
 
 	public float startShootDelay = 0.5f;
+
+	//Variables for retreating
+	/// <summary>
+	/// Horizontal distance to the target below which the drone backs away. 0 turns retreating off,
+	/// so the drone stands its ground however close the target is.
+	/// </summary>
+	public float retreatDistance = 0f;
+
+	/// <summary>
+	/// Extra distance a running retreat gains before it stops, so the drone does not twitch at the
+	/// edge of retreatDistance.
+	/// </summary>
+	public float retreatMargin = 2f;
+
+	/// <summary>
+	/// Speed limit while backing away. Never raises the limit above maxSpeed.
+	/// </summary>
+	public float retreatMaxSpeed = 5f;
+
+	/// <summary>
+	/// Horizontal distance from startPosition beyond which the drone refuses to back away any
+	/// further. 0 means no limit.
+	/// </summary>
+	public float retreatLeash = 0f;
+
+	public bool canShootWhileRetreating = true;
+
+	/// <summary>
+	/// Largest share of attackRange a retreat may aim for. Backing out of range would make the
+	/// drone close in again right away.
+	/// </summary>
+	protected const float MaxRetreatRangeShare = 0.9f;
 
 	protected override void Update() {
 		if(isHurt) {
@@ -146,6 +192,10 @@
 	}
 
 	protected virtual void UpdateAction() {
+		// Last frame's answer only decides whether retreatMargin applies. Clearing the flag here
+		// ends the retreat on every path that does not ask for it again.
+		bool wasRetreating = isRetreating;
+		isRetreating = false;
 		shouldMove = false;
 
 		// With no target but a remembered position, the drone heads home instead. UpdateVelocity
@@ -169,11 +219,14 @@
 						// Attacking needs both horizontal range and line of sight. If either is
 						// missing, shouldMove stays true and the drone keeps closing in.
 						if(vectorToTarget.sqrMagnitude < attackRange * attackRange && IsTargetInLineOfSight(currentTarget.transform)) {
-							// In attack range, standby the move and start attacking
-							shouldMove = false;
-
+							// In attack range, standby the move (or back away if the target is too
+							// close) and start attacking
+							UpdateRetreat(vectorToTarget, wasRetreating);
+							shouldMove = isRetreating;
+
+							bool holdFire = isRetreating && !canShootWhileRetreating;
 							float dot = Vector3.Dot(vectorToTarget.normalized, transform.forward);
-							if(dot > minAttackDirectionDot) {
+							if(dot > minAttackDirectionDot && !holdFire) {
 								// In attack angle
 								if(!startShooting) {
 									startShooting = true;
@@ -219,6 +272,57 @@
 		UpdateVelocity();
 	}
 
+	/// <summary>
+	/// Sets isRetreating and retreatDirection when the target is too close. Expects the vector to
+	/// the target to be flattened on the XZ plane.
+	/// </summary>
+	protected virtual void UpdateRetreat(Vector3 vectorToTarget, bool wasRetreating) {
+		if(retreatDistance <= 0f) {
+			return;
+		}
+
+		float wantedDistance = retreatDistance;
+		if(wasRetreating) {
+			wantedDistance += retreatMargin;
+		}
+		wantedDistance = Mathf.Min(wantedDistance, attackRange * MaxRetreatRangeShare);
+
+		if(vectorToTarget.sqrMagnitude >= wantedDistance * wantedDistance) {
+			return;
+		}
+
+		// Away from the target, not simply backwards: the drone may not have turned to face the
+		// target yet, and backing up would then bring it closer.
+		Vector3 away = -vectorToTarget.normalized;
+		if(away == Vector3.zero) {
+			// Target is exactly above or below, any direction will do
+			away = -transform.forward;
+		}
+
+		if(retreatLeash > 0f) {
+			Vector3 offset = transform.position - startPosition;
+			offset.y = 0f;
+			// Past the leash, only a retreat that leads back towards startPosition is allowed.
+			if(offset.sqrMagnitude >= retreatLeash * retreatLeash && Vector3.Dot(offset, away) > 0f) {
+				return;
+			}
+		}
+
+		retreatDirection = away;
+		isRetreating = true;
+	}
+
+	/// <summary>
+	/// Direction UpdateVelocity accelerates in while shouldMove is true
+	/// </summary>
+	protected virtual Vector3 GetMoveDirection() {
+		return isRetreating ? retreatDirection : transform.forward;
+	}
+
+	protected virtual float GetSpeedLimit() {
+		return isRetreating ? Mathf.Min(retreatMaxSpeed, maxSpeed) : maxSpeed;
+	}
+
 	protected virtual void UpdateVelocity() {
 		if(!shouldMove) {
 			// Apply drag to decelerate
@@ -234,13 +338,14 @@
 		}
 		else {
 			// Accelerate
-			velocity += transform.forward * accel * GameTime.deltaTime;
-
-			// Clamp to max speed
-			if(velocity.sqrMagnitude > maxSpeed * maxSpeed) {
-				// Keeps the direction but caps the magnitude at maxSpeed, vertical component
+			velocity += GetMoveDirection() * accel * GameTime.deltaTime;
+
+			// Clamp to the current speed limit
+			float speedLimit = GetSpeedLimit();
+			if(velocity.sqrMagnitude > speedLimit * speedLimit) {
+				// Keeps the direction but caps the magnitude at speedLimit, vertical component
 				// included.
-				velocity = velocity.normalized * maxSpeed;
+				velocity = velocity.normalized * speedLimit;
 			}
 		}
 	}
